Get_SVG_Color_Index finds the code for a color string by walking the whole color table, comparing one string after another. A string that is not in the table costs up to 159 comparisons before it gets -1, and the method runs whenever a fill color is set from a string, so drawings with many styled elements pay for it again and again. The cost of a lookup should not grow with the size of the table. Every argument, including null, unmatched strings and strings shared by several codes, must give the same code as today.

Get_SVG_Color_Index answers the question of which code belongs to a string, but the only table it has is keyed the other way round. So it enumerates map and compares each value with the argument until one matches. The summary on the method says as much: each call scans up to all 159 entries. The data never changes after the static constructor has run, so every call repeats work whose outcome is already fixed.

This matters because of where the method sits. The style class assigns the fill's m_color from Get_SVG_Color_Index, so the scan is probably repeated for each element that carries a fill, usually with a small set of colors. The unmatched case is the worst: it compares against every entry and then returns -1. One call is cheap, but the cost is multiplied by the number of elements and by the length of the table.

The remedy that fits is a second dictionary from string to code, filled at the end of the static constructor out of the finished map. A lookup then hashes the argument once and normally compares it with one candidate. Deriving the index from map, and not writing a second list of assignments by hand, means a color added later shows up in both directions without anyone remembering to do it.

I consider two other routes. A switch on the string would be fast too, but it would repeat every literal, and several values come from Constants, which would then have to be usable as case labels. Building the index on the first call would spare programs that only read Map, but it needs its own guard against two threads building at once. The static constructor already runs exactly once under the runtime's own protection, so placing the work there needs no locking, and afterwards the dictionary is only read.

Shared strings are the delicate part. Today, when several keys hold the same string, the scan returns the first one met in enumeration order. A comment near the Constants assignments warns that one of those values may equal another entry's string, so I treat this as a real possibility. If the index used plain indexer assignment, the last key would win and the answer could flip. I therefore walk map with the same foreach and add a string only if it is not there yet. The dictionary is not modified afterwards, so the key that is kept is the one the scan would have returned.

The comparison rule has to stay as well. The present == on strings is ordinal and case-sensitive, with no trimming. I pass StringComparer.Ordinal to the new dictionary. The default comparer would behave the same way, but naming it makes the rule visible at the declaration, where someone might otherwise be tempted to relax it.

Null needs separate care, because a Dictionary refuses a null key: TryGetValue would throw where the scan quietly returns a value. At present a null argument matches only an entry whose value is itself null, and otherwise falls through to -1. The values taken from Constants are probably never null, but I do not need to rely on that. The constructor can remember the first code whose string is null, starting from -1, and the method returns that for a null argument. Using -1 as the not-yet-set mark is safe, since the only entry with that code is NONE and it holds the literal "none".

Some inputs show the effect. For "red" the present loop compares entry after entry until it reaches the matching one and returns 113; with the index, a single probe returns 113. For "nocolor" the loop goes through all 159 entries and returns -1; the index misses once and returns -1. "Red" and " red" still miss and give -1. "none" still gives -1 as a genuine match, so the ambiguity between NONE and no match remains exactly as the closing comment describes it.

The price is a little more work when the class is first used, plus one extra dictionary with at most as many entries as map. It holds references to the same string objects, so no text is duplicated. Several comments become false and have to follow: the header that says the method scans the table, the class summary that places all state in map, the remark about equal strings, and the method's own summary.

A test should pin equivalence, not speed. For every pair in Map, it should compare the method's answer with the key of the first pair in Map's enumeration holding the same string, which covers shared strings without assuming that there are any. Beside that I want fixed cases: "red" gives 113, while "Red", " red", the empty string, "nocolor" and "none" all give -1. A null argument must return without throwing, with -1 as long as no entry holds null.

@@ -2,9 +2,10 @@
  * Keeps a static table that maps integer color codes to the strings written into SVG output, and
  * looks colors up in both directions. The codes are declared as constants. The static constructor
  * fills a private dictionary once, keyed by those constants, before Map or Get_SVG_Color_Index is
- * first used. Map gives callers that dictionary for code-to-string lookups, and
- * Get_SVG_Color_Index scans it to turn a string back into a code. Some codes map to color
- * keywords, others to hex strings or to values read from Constants.
+ * first used, and then derives a second one from it, keyed by string. Map gives callers the first
+ * dictionary for code-to-string lookups, and Get_SVG_Color_Index probes the second to turn a
+ * string back into a code. Some codes map to color keywords, others to hex strings or to values
+ * read from Constants.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace QUALARA.SvgParser
 {
     /// <summary>
-    /// A static holder: all lookup state lives in map, and only the static constructor writes to
-    /// it.
+    /// A static holder: all lookup state lives in map, codes and nullCode, and only the static
+    /// constructor writes to them.
     /// </summary>
     public static class SVGColors
     {
@@ -196,6 +197,19 @@
             = new Dictionary<int, String>();
 
         /// <summary>
+        /// The reverse of map: keys are the output strings and values are their codes. Strings are
+        /// compared ordinally, so case and surrounding blanks matter.
+        /// </summary>
+        private static Dictionary<String, int> codes
+            = new Dictionary<String, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The code whose string is null, or -1 if there is none. It is kept apart because a
+        /// Dictionary does not accept a null key.
+        /// </summary>
+        private static int nullCode = -1;
+
+        /// <summary>
         /// Returns the same dictionary instance typed as read-only, not a copy. Indexing it with a
         /// code that has no entry, such as UNKNOWN_SVGCOLOR, throws KeyNotFoundException, so
         /// callers holding a code that may be unknown should use TryGetValue.
@@ -363,7 +377,8 @@
             map[SVGColors.CUSTOM_2] = "#CC90CC";
             map[SVGColors.CUSTOM_3] = "#D3F2FE";
             // Values from Constants are read at the moment this constructor runs. If one equals
-            // another entry's string, Get_SVG_Color_Index may return either of the two codes.
+            // another entry's string, Get_SVG_Color_Index returns whichever of the two codes is met
+            // first when the reverse index is built below.
             map[SVGColors.CUSTOM_4] = Constants.IDS_SVG_TITLEBAR_DZ_COLOR;
             map[SVGColors.CUSTOM_5] = "#123456";
             map[SVGColors.CUSTOM_6] = Constants.IDS_SVG_TITLEBAR_DZ_COLOR_AGA;
@@ -382,24 +397,43 @@
             map[SVGColors.ISO_DARK_GOLD] = Constants.IDS_SVG_ISO_DARK_GOLD_COLOR;
             map[SVGColors.ISO_GREEN2] = Constants.IDS_SVG_ISO_GREEN2_COLOR;
             map[SVGColors.ISO_HYDROGEN] = Constants.IDS_SVG_COMP_COLOR_HYDROGEN;
+
+            // The reverse index is built last, from the finished map. When several keys hold the
+            // same string, the first one met in enumeration order is kept, and Dictionary does not
+            // document that order as insertion order.
+            foreach (KeyValuePair<int, String> s in SVGColors.map)
+            {
+                if (s.Value == null)
+                {
+                    // NONE holds a literal, so -1 here always means that no code is set yet.
+                    if (nullCode == -1)
+                    {
+                        nullCode = s.Key;
+                    }
+                }
+                else if (!codes.ContainsKey(s.Value))
+                {
+                    codes.Add(s.Value, s.Key);
+                }
+            }
         }
 
         /// <summary>
-        /// Performs the reverse lookup from an output string to its code. It compares with the
-        /// string == operator, which is ordinal and case-sensitive: "red" yields 113, but "Red" or
-        /// " red" yields -1. Each call scans up to all 159 entries.
+        /// Performs the reverse lookup from an output string to its code. The comparison is
+        /// ordinal and case-sensitive: "red" yields 113, but "Red" or " red" yields -1. Each call
+        /// makes a single probe of codes, whatever the number of entries.
         /// </summary>
         public static int Get_SVG_Color_Index(String the_color)
         {
-            // When several keys hold the same string, the first one met in enumeration order is
-            // returned, and Dictionary does not document that order as insertion order.
-            foreach (KeyValuePair<int, String> s in SVGColors.map)
+            // A null argument matches only an entry whose value is itself null.
+            if (the_color == null)
             {
-                // A null argument matches only an entry whose value is itself null.
-                if (s.Value == the_color)
-                {
-                    return s.Key;
-                }
+                return SVGColors.nullCode;
+            }
+            int code;
+            if (SVGColors.codes.TryGetValue(the_color, out code))
+            {
+                return code;
             }
             // -1 is also the NONE code, so a result of -1 does not tell the two cases apart. For
             // example, Get_SVG_Color_Index("none") returns -1 through the match above, and an
